The three push settings, the connection string, the hub name and the enabled flag, each carry their own copy of the same server conversation: create the management object, create its connection, open it, read, dispose. The copies already differ in naming, and any change to how the server is reached has to be made three times, with nothing to show that one was missed. That conversation should be written once, so that each property says only what it reads. Values, the order of server calls, connection lifetime and errors must stay as they are for callers.

Each of the three getters does the same work before it gets to its own business. It constructs a WorkspaceManagement, asks it for a BaseAPIConnection inside a using statement, opens that connection with _connectionString, and only then reads something. For PushConnectionString and HubName the read is a single GetSetting call, so most of each getter is plumbing. IsPushEnabled has the same plumbing around a slightly larger read.

Nothing is wrong with the results today; the cost is in maintenance. The local is called workspaceManagement in one getter and wmgt in the other two, which makes identical code look as if it might differ. If the way a connection is opened ever has to change, three places must change together, and a forgotten one would still compile and probably go unnoticed until that particular setting is read.

I want one private generic method that owns the conversation and takes the read as a delegate. ReadFromServer creates the management object and then, inside the using, creates and opens the connection, runs the delegate with the management object and returns its result. Each getter then shrinks to the part that is its own. Func comes from System, which is already imported, so no new using directive is needed.

The more obvious helper would take a setting and return its string. That fits the two string getters, but not IsPushEnabled, which calls both GetSetting and CheckPushFeatureStatus on the same management object while one connection is open. With a string-only helper I would either leave that getter with its own copy of the plumbing or make it open a second connection for the feature check. The first keeps part of the duplication and the second changes what the server sees. A delegate over WorkspaceManagement covers all three with one shape, and the generic result lets two getters return a string and the third a bool without conversions.

I also leave the connection per read alone. It is tempting to hold one connection or remember values once the code is in one place, but then a setting changed on the server would no longer be picked up on the next access in the same way. The header comment states that nothing is cached and that each read costs a round trip, and that must remain true. The part of that comment saying each getter itself makes the object and opens the connection does become inaccurate, so I reword it to say the getters pass their read to the shared method.

The detail to be careful with is the order inside IsPushEnabled. It reads and parses the setting first and evaluates CheckPushFeatureStatus afterwards, as the left operand of the &&. So the feature check runs even when the setting is off, and if it throws, the caller gets that exception. Swapping the operands would look harmless but would skip a server call. I move those statements into the lambda in the same order, with the comment about missing or unparsable values next to them.

Take a stored value of "True" with a feature check that returns true. At present ToLower gives "true", TryParse sets pushEnabled to true, and the getter returns true; inside the lambda the same steps give true. Now take a setting that comes back as null. The null-conditional call passes null to TryParse, pushEnabled ends up false, the feature check is still made, and the result is false both before and after. For HubName, a stored "orders-hub" is returned unchanged either way, because the delegate's result is handed straight back.

Failure paths keep their shape too. If Open throws, the delegate never runs and the using disposes the connection; if the read throws, the connection is disposed on the way out and the exception reaches the caller unwrapped. The only difference is an extra frame or two in the stack trace. One new obligation does appear: a delegate must not return something that still depends on the connection, because that is disposed before the caller receives the result. A string and a bool are both safe, and I put the rule in the summary of the method for whoever adds a fourth setting.

The notification service constructs this class with a connection string and hands an instance to PushNotifications, and neither of those has to change, since the new method is private. A unit test is awkward because the management object is constructed directly, so the useful check is probably an integration test against a server: both strings come back as stored, and the flag is true only when the feature check passes and the setting parses as true, with a missing setting and an unparsable one both giving false.

@@ -1,9 +1,9 @@
 /*
  * Reads push notification settings from the workspace management server on every property access.
- * Each getter makes a new WorkspaceManagement, opens a connection with the stored connection
- * string, reads one setting and disposes the connection. Nothing is cached, so each read costs a
- * server round trip. The parameterless constructor takes the connection string from the HostServer
- * entry in the application configuration.
+ * Each getter passes its read to ReadFromServer, which makes a new WorkspaceManagement, opens a
+ * connection with the stored connection string, runs the read and disposes the connection.
+ * Nothing is cached, so each read costs a server round trip. The parameterless constructor takes
+ * the connection string from the HostServer entry in the application configuration.
  */
 using System;
 using System.Configuration;
@@ -38,24 +38,14 @@
         {
             get
             {
-                var workspaceManagement = new WorkspaceManagement();
-                using (BaseAPIConnection connection = workspaceManagement.CreateConnection())
-                {
-                    connection.Open(_connectionString);
-                    return workspaceManagement.GetSetting(SettingType.PushConnectionString);
-                }
+                return ReadFromServer(management => management.GetSetting(SettingType.PushConnectionString));
             }
         }
         public string HubName
         {
             get
             {
-                var wmgt = new WorkspaceManagement();
-                using (BaseAPIConnection connection = wmgt.CreateConnection())
-                {
-                    connection.Open(_connectionString);
-                    return wmgt.GetSetting(SettingType.PushHubName);
-                }
+                return ReadFromServer(management => management.GetSetting(SettingType.PushHubName));
             }
         }
 
@@ -64,16 +54,29 @@
             get
             {
                
-                var wmgt = new WorkspaceManagement();
-                using (BaseAPIConnection connection = wmgt.CreateConnection())
+                return ReadFromServer(management =>
                 {
-                    connection.Open(_connectionString);                    
                     bool pushEnabled;
                     // A missing or unparsable setting leaves pushEnabled false. So this returns
                     // true only when the server feature check passes and the setting reads "true".
-                    bool.TryParse(wmgt.GetSetting(SettingType.PushEnabled)?.ToLower(), out pushEnabled);
-                    return wmgt.CheckPushFeatureStatus() && pushEnabled;
-                }
+                    bool.TryParse(management.GetSetting(SettingType.PushEnabled)?.ToLower(), out pushEnabled);
+                    return management.CheckPushFeatureStatus() && pushEnabled;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one read against the workspace management server on a connection of its own. The
+        /// connection is disposed before the result reaches the caller, so the read must not
+        /// return anything that still depends on it.
+        /// </summary>
+        private T ReadFromServer<T>(Func<WorkspaceManagement, T> read)
+        {
+            var workspaceManagement = new WorkspaceManagement();
+            using (BaseAPIConnection connection = workspaceManagement.CreateConnection())
+            {
+                connection.Open(_connectionString);
+                return read(workspaceManagement);
             }
         }
     }
